The machine light accepts any number as its LightStatus, including numbers that are not members of EnumLightStatus. A bad cast or a corrupt source value is stored without complaint, and the mistake stays hidden behind a status that means nothing.

Such values should be refused. Code that assigns one should get an ArgumentException that names the offending number, the expected type and the status the light keeps. A binding that delivers one should fail like any other bad binding value, so the light falls back instead of holding it. Defined statuses, the default and two-way binding must work as before.

LightStatusProperty is registered with a default of Error_CantSendData and the BindsTwoWayByDefault flag, and nothing else. The property system therefore checks only that a value is of type EnumLightStatus. In C# that is a weak guarantee, because an enum variable can hold any number of its underlying type, whether or not a member carries it. The CLR setter adds nothing of its own: it hands the value straight to SetValue. An undefined status is stored and later returned by the getter as if it were good.

That matters because this value exists to tell an operator what state a light is in. The visual side probably selects its picture by comparing against named members, in which case an undefined number matches none of them and shows nothing useful, though that still has to be checked in the markup. Either way, the place where the mistake is made says nothing, and whoever investigates has to work backwards from an odd display.

The natural place for the rule is the registration, since DependencyProperty.Register takes a validation callback that every route passes through: the CLR setter, a direct SetValue call, and values arriving from bindings, which bypass the CLR setter altogether. A check in the setter alone would miss the binding route, and the two-way default suggests that binding is the main use. The other candidate is a coercion callback that turns unknown values into Error_CantSendData. I decide against it because it disguises a programming error as a genuine communication failure and leaves no trace of the number that caused it. Validation keeps the two apart.

With the callback in place, a direct SetValue throws WPF's own ArgumentException. That names the value and the property, but not the enum or what happens to the light. So I also let the CLR setter test first and throw the same exception type with a fuller text. Keeping the type identical means a caller needs only one catch whichever route it uses. The test runs before SetValue, so the message can truthfully say that the current status is kept. Both paths share IsDefinedLightStatus, so they cannot drift apart.

Take 99, assuming no member has that number, on a light that still has its default. Today LightStatus = (EnumLightStatus)99 succeeds and the getter returns 99. Afterwards the assignment throws, the message says that 99 is not a member of EnumLightStatus and that the light keeps Error_CantSendData, and the getter still returns Error_CantSendData. If a binding delivers the same 99, nothing throws: WPF reports the value in its binding trace and uses the FallbackValue, or the property's ordinary value when none is set. Assigning Error_CantSendData itself passes the test and reaches SetValue exactly as it does today.

There are a few edges. Register validates the default too, and Error_CantSendData is a named member, so type initialisation is safe. Null never reaches the callback, because the property system rejects it on type grounds for a non-nullable enum. If the enum has no member for zero, an uninitialised field now counts as invalid, which I consider correct. Enum.IsDefined also rejects combinations of flags; the member name reads like one of a set of exclusive states, so this is probably not a flags enum, but its declaration deserves a look before this goes in.

A test should assign every member of EnumLightStatus and read each one back, then assign an undefined number and expect ArgumentException with that number in the message and the earlier status intact. It should repeat the undefined case through SetValue. A last case should bind to a source holding an undefined number, expect Error_CantSendData on the control without an exception, and confirm that the source is not overwritten by the fallback. The tests need an STA thread, since they create a UserControl.

@@ -2,8 +2,10 @@
  * Re-announces each change of the control's data context as a bubbling routed event, so ancestor
  * elements can react to it, and exposes a light status property for bindings. The constructor
  * hooks the framework's DataContextChanged notification, and that handler builds and raises the
- * routed event.
+ * routed event. The light status accepts only defined EnumLightStatus members; any other number
+ * is refused where it is supplied, so that a bad value is noticed at its origin.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SolroTro.ServiceInterface.DataModel;
@@ -20,8 +22,11 @@
         /// Until a binding or setter supplies a value, the status reads Error_CantSendData.
         /// BindsTwoWayByDefault makes a binding with no explicit Mode write changes back to its
         /// source.
+        /// Numbers that are not members of EnumLightStatus are invalid: SetValue throws an
+        /// ArgumentException for them, and a binding that delivers one is reported in the WPF
+        /// binding trace and falls back as for any other bad value.
         /// </summary>
-        public static readonly DependencyProperty LightStatusProperty = DependencyProperty.Register("LightStatus", typeof(EnumLightStatus), typeof(MachineLightImage), new FrameworkPropertyMetadata(EnumLightStatus.Error_CantSendData, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty LightStatusProperty = DependencyProperty.Register("LightStatus", typeof(EnumLightStatus), typeof(MachineLightImage), new FrameworkPropertyMetadata(EnumLightStatus.Error_CantSendData, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault), new ValidateValueCallback(IsDefinedLightStatus));
 
 
         private void MachineLightImage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -48,10 +53,26 @@
         /// <summary>
         /// Intensité de la lumiere dans la machine
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not a member of EnumLightStatus. The current status is kept.
+        /// </exception>
         public EnumLightStatus LightStatus
         {
             get { return (EnumLightStatus)GetValue(LightStatusProperty); }
-            set { SetValue(LightStatusProperty, value); }
+            set
+            {
+                // SetValue would refuse the value too, but its message names neither the expected
+                // type nor the status that stays in effect.
+                if (!IsDefinedLightStatus(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not a member of {1}. The machine light keeps its current status, {2}.",
+                            value.ToString("D"), typeof(EnumLightStatus).Name, LightStatus),
+                        "value");
+                }
+
+                SetValue(LightStatusProperty, value);
+            }
         }
 
         public MachineLightImage()
@@ -61,5 +82,12 @@
             // raised.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(MachineLightImage_DataContextChanged);
         }
+
+        // The property system checks the type before it calls this, so value is always an
+        // EnumLightStatus here; what remains to check is that its number belongs to a member.
+        private static bool IsDefinedLightStatus(object value)
+        {
+            return Enum.IsDefined(typeof(EnumLightStatus), value);
+        }
     }
 }
